The stage progress bar's fill and marker drift apart once a summoning adds enemies mid-stage. The fill jumps backwards, while the marker keeps going forward at a smaller step. After a hero death, the marker restarts with that smaller step and can no longer reach the end. A stage with no army entries divides by zero and pushes both the fill and the marker off to infinity. The bar should show one progress value for both fill and marker. That value should only move forward on kills, restart cleanly on a hero death and never leave the bar.

Right now the bar keeps two separate pieces of state that are meant to describe the same thing. The fill is recomputed on every monster death as `killedCounter / stageEnemies`. The marker instead moves by adding `stepSize` to its current `localPosition.x`. `Start` sets `stepSize` to one equal share of `waveBar.transform.localScale.x`. `AddStageEnemies` rescales it so the remaining width is spread over the remaining enemies. The two only agree while the enemy total never changes.

The summoning spell calls `AddStageEnemies(1)` during play, so the total does change. Take the case in the existing comment: width 400, 20 enemies, 5 killed. The marker is at 100 and the fill is 0.25. Suppose the total rises to 30. `stepSize` becomes 300 / 25 = 12. On the next kill the marker moves to 112, which is 0.28 of the bar. The fill becomes 6 / 30 = 0.2, so it visibly shrinks from 0.25 while the marker advances. The display now contradicts itself.

A hero death resets the fill, the marker and `killedCounter` but leaves `stepSize` alone. In the same example, after the reset the marker starts at 0 with a step of 12 while 30 enemies remain. Thirty kills bring it to 360 rather than 400, while the fill reaches 1. The marker never catches up again for the rest of the stage. The cause is that the step size carries history that the reset does not clear.

There is also a plain arithmetic hole. If the level's waves contain no army entries, `stageEnemies` is 0. Then `Start` computes `1.0f / 0`, which in float math is Infinity, not an exception. The first kill moves the marker to an infinite x and sets the fill to Infinity as well. Killing more units than were counted, for example summoned units that never went through `AddStageEnemies`, pushes the fill past 1 in the same way.

I want one number to drive everything: a covered share of the bar from 0 to 1. The fill takes that value directly, and the marker's x is that value times the bar width. Because both are drawn from the same number in one private refresh routine, they cannot disagree. The accumulated float drift of adding `stepSize` repeatedly also goes away, since the position is recomputed each time.

The rule for advancing keeps the intent of the current `AddStageEnemies` comment. Each kill covers an equal share of what is left of the bar among the enemies still left. That is `progress += (1 - progress) / remaining`, with `remaining` being `stageEnemies - killedCounter` taken before the counter is incremented. Without additions this gives exactly k / N after k kills: from 0 with 20 enemies the first kill gives 0.05, the second gives 0.05 + 0.95 / 19 = 0.1, and so on. With the addition above, progress stays at 0.25 when the total rises to 30. The next kill gives 0.25 + 0.75 / 25 = 0.28, so both the fill and the marker sit at 112. A purely count-based fraction, killed over total, is the other option the code suggests. I am rejecting it because any addition would move the bar backwards, which is the very jump I want gone.

With this rule, `AddStageEnemies` no longer has anything to recompute. It only raises `stageEnemies`, and the next kill picks up the new remaining count. Its comment has to change to say the covered share stays put. The comment in `Start` about the PVP path also mentions `stepSize`, so it needs rewording. The field comment for the removed `stepSize` gives way to one describing the new progress field. I am also exposing the value through a read-only `Progress` property. That lets a test check the bar's state without going through the sprites, and no existing caller is affected.

The hero branch resets both `killedCounter` and the progress to 0 and then refreshes. The next monster kill therefore divides the whole bar by the full `stageEnemies` again, which is a proper restart. I am keeping the old ordering effect: a hero death ends with the counter at 0, just as the old increment-then-reset did. In the monster branch, a non-positive `remaining` (an empty stage, or more kills than counted) sets the progress to 1 instead of dividing. A final `Mathf.Clamp01` keeps float rounding from nudging it over the end. So the empty-stage case now shows a full bar on the first kill instead of Infinity.

One visible difference is that `Start` now refreshes the bar right away. That sets the fill to 0 and the marker's x to 0. The hero reset already treats x = 0 as the marker's origin, so this only makes the initial frame agree with that origin. Y and z of the marker are preserved as before. The PVP and FakePVP path still returns before that refresh and stays hidden. If `UnitDead` still fires there, probably through the event subscription in `UnitManager`, it now lands on a clamped progress rather than an infinite fill. The `wavePoint` null check moves into the refresh routine unchanged. `waveBar` is used unguarded in both places, as it already was.

A test should pin down several cases. Twenty kills out of 20 end at exactly 1. Five kills out of 20 followed by `AddStageEnemies(10)` keep the value at 0.25, and one more kill gives 0.28. A hero death returns the value to 0, after which each kill covers 1 / `stageEnemies`. A bar with zero enemies reports 1 after a kill rather than infinity. Extra kills never push the value above 1. Setting the level up in the existing test fixture probably needs the same `Manager` state the test already prepares for `Start`, which still has to be checked.

@@ -16,16 +16,24 @@
 	private int stageEnemies=0;
 	//para use to cacluate number of killed enemy
 	private int killedCounter=0;
-	//jump length
-	private float stepSize;
+	//share of the bar already covered, from 0 to 1; drives both the fill and the marker
+	private float progress=0f;
+	
+	/// <summary>
+	/// Gets the shown progress, from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get { return progress; }
+	}
 
 	// Use this for initialization
 	public void Start ()
 	{
 		levelConfig = Manager.LevelConfig;
 		
-		// The wave bar is hidden in PVP and FakePVP; stageEnemies then stays 0 and stepSize is
-		// never set.
+		// The wave bar is hidden in PVP and FakePVP; stageEnemies then stays 0 and the bar is
+		// never drawn.
 		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP || Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
 		{
 			gameObject.SetActiveRecursively(false);
@@ -45,9 +53,10 @@
 			stageEnemies += waveDef.ArmyList.Count;
 		}
 
-		// Each kill moves the marker one equal step across the bar width; e.g. 20 enemies and
-		// width 400 give a step of 20.
-		stepSize = (1.0f / (float)stageEnemies) * waveBar.transform.localScale.x;
+		// Start empty; each kill then covers an equal share of what is left of the bar, so with
+		// no enemies added later 20 enemies and width 400 give a step of 20.
+		progress = 0f;
+		RefreshBar();
 
 	}
 	
@@ -60,9 +69,9 @@
 	public void AddStageEnemies (int count)
 	{
 		stageEnemies += count;
-		// Spreads only the width still left over the enemies still left; e.g. width 400, step 20,
-		// 5 killed, total raised to 30 gives 300 / 25 = 12 per step.
-		stepSize = (1.0f / (float)(stageEnemies - killedCounter)) * ((stageEnemies - count - killedCounter) * stepSize);
+		// The covered share stays where it is; the next kills spread what is left of the bar
+		// over the enemies still left, e.g. width 400, 5 of 20 killed, total raised to 30 gives
+		// 300 / 25 = 12 per step.
 	}
 	
 	
@@ -74,31 +83,42 @@
 	/// </param>
 	public void UnitDead (object sender)
 	{	
-		killedCounter++;	
 		// responser message
 		// check hero is dead.
 		// then make progress bar localPosition.x to initial point
-		  Character character = (Character)sender;
+		Character character = (Character)sender;
 		
-			// A hero death sends the bar, the marker and the kill count back to the start.
-			if (character.UnitType == UnitType.Hero)
-			{
-	            //change bar to first position to start restart progress
-	            waveBar.fillAmount = 0;
-				killedCounter = 0;
-				if(wavePoint != null)
-					wavePoint.gameObject.transform.localPosition = new Vector3(0, wavePoint.gameObject.transform.localPosition.y, wavePoint.gameObject.transform.localPosition.z);
-
-			}
-			// monster dead make bar move to next wave 
+		// A hero death sends the bar, the marker and the kill count back to the start.
+		if (character.UnitType == UnitType.Hero)
+		{
+			//change bar to first position to start restart progress
+			killedCounter = 0;
+			progress = 0f;
+		}
+		// monster dead make bar move to next wave 
+		else
+		{
+			// Each kill covers an equal share of what is left of the bar among the enemies still
+			// left; e.g. 20 enemies with 5 killed gives 0.25.
+			int remaining = stageEnemies - killedCounter;
+			killedCounter++;
+			if (remaining > 0)
+				progress += (1.0f - progress) / (float)remaining;
 			else
-			{
-				if(wavePoint != null)
-					wavePoint.gameObject.transform.localPosition = new Vector3(wavePoint.gameObject.transform.localPosition.x + stepSize, wavePoint.gameObject.transform.localPosition.y, wavePoint.gameObject.transform.localPosition.z);
-				// The fill shows how many enemies were killed; e.g. 20 enemies with 5 killed gives
-				// 0.25.
-				waveBar.fillAmount = (float)killedCounter/ (float)stageEnemies;
-			}
-
+				progress = 1.0f;
+			progress = Mathf.Clamp01(progress);
+		}
+		
+		RefreshBar();
+	}
+	
+	/// <summary>
+	/// Draws the fill and moves the marker to the covered share of the bar.
+	/// </summary>
+	private void RefreshBar ()
+	{
+		waveBar.fillAmount = progress;
+		if(wavePoint != null)
+			wavePoint.gameObject.transform.localPosition = new Vector3(progress * waveBar.transform.localScale.x, wavePoint.gameObject.transform.localPosition.y, wavePoint.gameObject.transform.localPosition.z);
 	}
 }
